A slot can be dressed with an item's icon and frame, but not with its number. For a real item the count label keeps whatever text it had, so each screen must write the number itself, and a reused slot can show the previous item's count. Let callers dress a slot, by config id or unique id, with a piece count: blank for one, shortened to thousands from 100000. By config id, also allow owned against needed, with a shortfall in red. An item without an icon shows no number. Existing calls must behave as they do now.

The manager dresses a slot from an id and an item type, but it treats the count label as somebody else's job. In the present code the only write to `num.text` sits in the `else if (num != null)` branch, which runs when `id` equals `EMPTY_ICON`, and it writes an empty string. For any other id the label is found and then left alone, and the comment there says outright that callers set the number themselves.

That has two costs. Each screen that wants a number has to find the same label and decide on its own format, so the same stack may well look different on two screens. The second cost is stale text. If a slot showed "12" and is dressed again with another real id, the label still reads "12" until the caller overwrites it, and a caller that forgets gets a wrong number beside a correct icon.

The alchemy screen is a good example of who would benefit. It dresses `mainColorGoodsContainer` through `InitItem` with `ItemType.BaseGoods`, and that call carries only an id and a type. A material slot of that kind is probably where a player wants to see how many pieces are owned against how many are needed, so the manager should offer both forms: a plain count and an owned/needed pair.

The simplest idea would be to make `InitItem` always write or clear the label. I reject it, because callers today may set the label before they dress the slot and rely on the text surviving. The old entry points therefore have to keep the old rule exactly: an empty slot clears the label, and a real item leaves it untouched. The number has to be something a caller asks for.

I also decide against an optional count parameter on `InitItem`. It would need a magic value for "no count given", and a new integer next to the optional callback makes the signature easy to misread. Separate names, `InitItemWithCount` and `InitItemWithNeed`, say what the label will show. The existing `InitItem` signatures stay as they are, so a call such as the alchemy one still binds to the same method.

The shared work moves into a private `DressSlot`, which takes the finished label text as a string. Null means that the caller gave no number, while an empty string means that the label should be blank. That distinction matters, because a count of one yields an empty string and must still erase an old "12". `InitItem` passes null, and the two new methods pass text they have already formatted.

The label condition becomes `id == EMPTY_ICON || numText != null`. Inside it, an icon number of 0 blanks the label, and any other icon number writes the text. For `EMPTY_ICON` the lookup is skipped and `iconId` keeps its default of 0, so the empty slot is still cleared. For a real id through `InitItem`, `numText` is null, the condition is false, and the label keeps its text as it does now.

Using the icon number to decide also covers an id with no config record. `GetIcon` starts from icon 0, which stays when nothing is found, so a count requested for such an id gives a blank label rather than a number with no item beside it. I could make `GetIcon` return a flag as well, but the icon number already carries what I need, and a record whose own icon is 0 should be treated the same way.

Take a slot whose label reads "12" and dress it as a goods id that has an icon. With the present `InitItem` the label still reads "12", and it will go on doing so. With `InitItemWithCount` and a count of 7 it reads "7", and with a count of 1 it becomes blank. A count of 0 is written as "0", because a blank label would look like a single piece.

Large stacks need some limit, since a slot is small. Counts up to `MAX_PLAIN_COUNT`, which is 99999, are written in full, and anything above is divided by 1000 and given a "K". So 99999 stays "99999", 100000 becomes "100K" and 123456 becomes "123K". Integer division rounds down, which is the safe direction, because the label never claims more pieces than the player has.

The owned/needed text is deliberately not shortened. If 100500 pieces are owned and 100900 are needed, shortening would give "100K/100K", which looks sufficient although it is not. With 3 owned and 5 needed the text is "[ff0000]3[-]/5", which draws the 3 in red, while 5 owned and 5 needed gives plain "5/5". The comparison is `owned < needed`, so an exact match is not a shortfall.

I use NGUI colour tags in the text rather than setting the label's `color`. A colour set on the widget would outlive the item, so I would have to remember the designer's colour and put it back. Tags leave when the text is replaced. They only work when the label parses encoding, so `DressSlot` turns on `supportEncoding` when it writes a requested number, and only then. That setting stays on afterwards, which is a small side effect limited to slots that use the new methods.

Unique ids need the same service, at least for plain counts. The lookup from unique id to config id currently sits inside `InitItemByUId` and ends by calling `InitItem`. I turn it into `GetConfigId`, which returns the id, and let both `InitItemByUId` and the new `InitItemByUIdWithCount` use it. An unknown unique id still resolves to `EMPTY_ICON`, so the count is blank there too. The caller passes the count, because I do not want to guess which number on the goods record a given screen means.

A test should pin the old contract first: `InitItem` on a real id leaves the label text alone, and on `EMPTY_ICON` clears it. Then it should check counts 0, 1, 2, 99999 and 100000, the pairs 3/5 and 5/5, and a count for an id without a record. It should also dress one slot twice, with 12 and then 1, to prove that the old number goes. Last, a callback that reads the label should see the new text, since the label is written before the callback runs.

@@ -1,7 +1,8 @@
 /*
  * Dresses an item slot (a GameObject with the ItemContainer children: background, pzk, icon,
  * num ...) as a goods, equipment, pet, power item or monster of a given id: the icon from the
- * icon atlas and the frame of the item's colour. EMPTY_ICON shows an empty slot. GetItemContainer
+ * icon atlas and the frame of the item's colour, and on request the number of pieces or the
+ * owned and needed numbers. EMPTY_ICON shows an empty slot. GetItemContainer
  * makes a fresh set of those children, from which ItemContainer completes a slot.
  */
 using System;
@@ -23,7 +24,8 @@
     /// slot's children by name and asks GetIcon for an icon number and a colour. It then sets only
     /// the children it found. InitItemByUId first turns a unique id into a config id through the
     /// owned pets or goods. An id equal to EMPTY_ICON skips the lookup, so the icon is hidden and
-    /// the frame takes colour 1.
+    /// the frame takes colour 1. The count label of a real item is written only by the methods that
+    /// take a number: InitItemWithCount, InitItemWithNeed and InitItemByUIdWithCount.
     /// </summary>
     public class ItemManager : Singleton<ItemManager>
     {
@@ -33,6 +35,12 @@
         /// </summary>
         public readonly uint EMPTY_ICON = 0;
 
+        /// <summary>The largest count written in full; larger ones are shown in thousands.</summary>
+        private const int MAX_PLAIN_COUNT = 99999;
+
+        /// <summary>NGUI colour code of an owned number that is below the needed one.</summary>
+        private const string SHORTFALL_COLOR = "ff0000";
+
         public GameObject GetItemContainer()
         {
             GameObject container = new GameObject("ItemContainer");
@@ -54,6 +62,38 @@
         }
 
         public void InitItem(GameObject slot, uint id, ItemType type, Action<GameObject> callback = null)
+        {
+            // No number is given here, so the label of a real item keeps the text it had.
+            DressSlot(slot, id, type, null, callback);
+        }
+
+        public void InitItemWithCount(Component slot, uint id, ItemType type, int count, Action<GameObject> callback = null)
+        {
+            InitItemWithCount(slot.gameObject, id, type, count, callback);
+        }
+
+        /// <summary>Dresses the slot and shows the number of pieces; a single piece shows none.</summary>
+        public void InitItemWithCount(GameObject slot, uint id, ItemType type, int count, Action<GameObject> callback = null)
+        {
+            DressSlot(slot, id, type, GetCountText(count), callback);
+        }
+
+        public void InitItemWithNeed(Component slot, uint id, ItemType type, int owned, int needed, Action<GameObject> callback = null)
+        {
+            InitItemWithNeed(slot.gameObject, id, type, owned, needed, callback);
+        }
+
+        /// <summary>Dresses the slot and shows "owned/needed", the owned number red if too low.</summary>
+        public void InitItemWithNeed(GameObject slot, uint id, ItemType type, int owned, int needed, Action<GameObject> callback = null)
+        {
+            DressSlot(slot, id, type, GetNeedText(owned, needed), callback);
+        }
+
+        /// <summary>
+        /// Does the work of all the methods above. A numText of null means that no number was
+        /// given; an empty one blanks the label.
+        /// </summary>
+        private void DressSlot(GameObject slot, uint id, ItemType type, string numText, Action<GameObject> callback)
         {
             // Any of the three children may be missing, and a missing one is then left alone
             // below.
@@ -67,11 +107,21 @@
             {
                 GetIcon(id, type, out iconId, out color);
             }
-            else if (num != null)
-            {
-                // Only an empty slot clears the count; for a real item the label keeps the text it
-                // had, so callers set the number themselves.
-                num.text = string.Empty;
+            // Without a number from the caller only an empty slot touches the label; a real item
+            // then keeps the text it had.
+            if (num != null && (id == EMPTY_ICON || numText != null))
+            {
+                if (iconId == 0)
+                {
+                    // There is no item to show, so a number would stand alone in the slot.
+                    num.text = string.Empty;
+                }
+                else
+                {
+                    // The text may hold colour tags, which the label must parse.
+                    num.supportEncoding = true;
+                    num.text = numText;
+                }
             }
             if (icon != null)
             {
@@ -89,13 +139,24 @@
             }
             if (callback != null)
             {
-                // The callback runs last, once the icon and frame are set.
+                // The callback runs last, once the icon, the frame and any given number are set.
                 callback(slot);
             }
         }
 
         /// <summary>Dresses the slot as the pet (or goods) with that unique id.</summary>
         public void InitItemByUId(GameObject slot, uint uid, ItemType type)
+        {
+            InitItem(slot, GetConfigId(uid, type), type);
+        }
+
+        /// <summary>Does the same as InitItemByUId and shows the number of pieces.</summary>
+        public void InitItemByUIdWithCount(GameObject slot, uint uid, ItemType type, int count)
+        {
+            InitItemWithCount(slot, GetConfigId(uid, type), type, count);
+        }
+
+        private uint GetConfigId(uint uid, ItemType type)
         {
             // A unique id that matches no owned pet or goods leaves the slot empty.
             uint id = EMPTY_ICON;
@@ -110,7 +171,28 @@
                 PCustomDataType.PGoods goods = Singleton<GoodsMode>.Instance.GetPGoodsById(uid);
                 id = goods != null ? goods.goodsId : EMPTY_ICON;
             }
-            InitItem(slot, id, type);
+            return id;
+        }
+
+        private static string GetCountText(int count)
+        {
+            if (count == 1)
+            {
+                return string.Empty;
+            }
+            // Rounded down, so the label never claims more pieces than there are.
+            return count > MAX_PLAIN_COUNT ? count / 1000 + "K" : count.ToString();
+        }
+
+        private static string GetNeedText(int owned, int needed)
+        {
+            // Both numbers stay in full: shortened ones could look equal when they are not.
+            string ownedText = owned.ToString();
+            if (owned < needed)
+            {
+                ownedText = "[" + SHORTFALL_COLOR + "]" + ownedText + "[-]";
+            }
+            return ownedText + "/" + needed;
         }
 
         private static void GetIcon(uint id, ItemType type, out int icon, out int color)
